When the header details are copied to the voucher's single tax line, the line's amount can be wrong. It should be the header amount plus costs, less what the voucher's other tax lines hold. Today it also depends on what the line held before, so it can come out inflated or grow each time the header changes, and a line whose amount is still empty makes the update fail. The line's total can also differ from its amount plus tax. The line's old amount must have no influence, and amount, tax and total must agree.

The tax line is meant to receive a remainder: the header's discounted amount plus costs, minus whatever the voucher's other tax rows already hold. The present code gets that "others" figure indirectly. It sums t_tien_nt and t_tien over all rows with the same stt_rec, then subtracts the current row's own amounts from the sum. That only works if the current row is certain to be part of the sum, and nothing in the query guarantees it.

The weak point is the comparison b.Field<string>("stt_rec") == stt_rec. The row's key is compared exactly as stored, while the grouping key right after it is trimmed, and stt_rec itself is probably trimmed where it is read. If the row's key carries trailing blanks, the filter finds nothing, sumx is empty and both tienHh values stay at zero. The subtraction still runs, so "others" becomes minus the row's own amount. A row that is not yet attached to the table would miss the sum in the same way.

Take a header of 1,000,000 plus 50,000 costs, a single tax row already holding 1,050,000, stt_rec equal to A01 and the row's key stored as A01 followed by two blanks. Today tienHh_ck becomes -1,050,000, so t_tien is written as 2,100,000, and the next pass makes it 3,150,000. If the row is left out of the sum and both keys are compared trimmed, the others add up to zero and t_tien is 1,050,000 however often the method runs. With a second row of the same voucher holding 300,000, the result is 750,000.

The own-amount subtraction has a second fault. It uses Decimal.Parse on the row's t_tien_nt and t_tien as text, and a DBNull amount turns into an empty string, which raises a FormatException. The sum a few lines earlier reads the same columns through ToDec, which probably yields zero for DBNull; that is worth confirming. Once the current row's old amount is no longer needed, the parse goes away entirely, so a fresh row with no amounts can be filled like any other.

I considered only trimming the key in the filter and keeping the subtraction. That would cure the padded key, but the result would still rest on the row being found in the sum, and the parse would still fail on an empty amount. Excluding rdi.Row by reference states the intent directly and removes both dependencies. It also makes the grouping pointless, since a single voucher is selected: a filtered array and two sums are enough, and an empty array simply sums to zero. The deleted-row check has to stay first in the condition, because reading a column of a deleted row throws.

The remainder is also used inconsistently afterwards. t_tien is the rounded remainder, but the tax and t_tt are worked out from the unrounded one. Suppose rounding to whole units, a remaining base amount of 1006.3 and an 8% rate. Now t_tien is 1006, t_thue is 81 (from 80.504) and t_tt is 1087.3, which is neither rounded nor the sum of the two. Taking the rounded amount once and using it for all three gives 1006, 80 (from 80.48) and 1086. The tax can therefore move by a rounding unit in such cases, which I accept because it then matches the amount displayed on the row.

The branch for manually edited tax keeps its meaning: with ChkSuaTienThue checked, the existing t_thue values are not recomputed, and they go rounded into t_tt, now on top of the same amount that is stored in t_tien. The rule that makes the base total equal to the foreign total for the base currency stays as it is, and so does the order of writing, so the voucher totals recalculated afterwards still see the finished row.

A test should pin down that running the update twice leaves t_tien unchanged, with a clean key and with a padded one. It should also cover a row whose amounts are DBNull, a second row of the same voucher reducing the remainder, a row of another voucher being ignored, and a deleted row being skipped. For a fractional header amount it should assert that t_tt equals t_tien plus t_thue, and likewise for the _nt columns. Where both inputs already have the right precision and the key matches, the results should be the ones produced today.

@@ -218,8 +218,6 @@
                 // Amounts are recalculated only once the row has both ma_ms and an invoice number.
                 if (!string.IsNullOrEmpty(rd.Cells["ma_ms"].Value.ToString().Trim()) && !string.IsNullOrEmpty(rd.Cells["so_ct0"].Value.ToString().Trim()))
                 {
-                    decimal tienHh_ck_nt = 0m, tienHh_ck = 0m;
-
                     // Customer data is filled only when the row's ma_kh is DBNull or blank, so a
                     // customer already entered on the tax row is left as it is.
                     if (rd.Cells["ma_kh"].Value == DBNull.Value || rd.Cells["ma_kh"].Value != null && string.IsNullOrEmpty(rd.Cells["ma_kh"].Value.ToString().Trim()))
@@ -274,27 +272,14 @@
                         }
                     }
 
-                    tienHh_ck_nt = 0m;
-                    tienHh_ck = 0m;
-
-                    // Sum of t_tien_nt and t_tien over every tax row of this voucher (same
-                    // stt_rec). Subtracting the current row's own amounts below leaves the total
-                    // of the other tax rows, so this row gets the remainder.
-                    var sumx = (from x in StartUpTrans.DsTrans.Tables[2].AsEnumerable().Where(b => b.RowState != DataRowState.Deleted && b.Field<string>("stt_rec") == stt_rec)
-                                group x by x["stt_rec"].ToString().Trim() into g
-                                select new
-                                {
-                                    SumValue1 = g.Sum(d => d["t_tien_nt"].ToDec()),
-                                    SumValue0 = g.Sum(d => d["t_tien"].ToDec())
-                                }).ToArray();
-                    if (sumx.Any())
-                    {
-                        tienHh_ck = LorlaNor.SysFunc.Round(sumx[0].SumValue0, StartUpTrans.M_ROUND);
-                        tienHh_ck_nt = LorlaNor.SysFunc.Round(sumx[0].SumValue1, StartUpTrans.M_ROUND_NT);
-                    }
-
-                    tienHh_ck_nt = LorlaNor.SysFunc.Round(tienHh_ck_nt - Decimal.Parse(rdi["t_tien_nt"].ToString()), StartUpTrans.M_ROUND_NT);
-                    tienHh_ck = LorlaNor.SysFunc.Round(tienHh_ck - Decimal.Parse(rdi["t_tien"].ToString()), StartUpTrans.M_ROUND);
+                    // Sum of t_tien_nt and t_tien over the other tax rows of this voucher (same
+                    // stt_rec, ignoring padding). The current row is left out, so its old amounts
+                    // never influence the remainder it gets.
+                    var otherRows = StartUpTrans.DsTrans.Tables[2].AsEnumerable()
+                        .Where(b => b.RowState != DataRowState.Deleted && b != rdi.Row && b["stt_rec"].ToString().Trim() == stt_rec)
+                        .ToArray();
+                    decimal tienHh_ck_nt = LorlaNor.SysFunc.Round(otherRows.Sum(d => d["t_tien_nt"].ToDec()), StartUpTrans.M_ROUND_NT);
+                    decimal tienHh_ck = LorlaNor.SysFunc.Round(otherRows.Sum(d => d["t_tien"].ToDec()), StartUpTrans.M_ROUND);
 
                     // The row's base is the header's t_tien_sau_ck plus t_cp, less the other rows.
                     // Example: 1,000,000 + 50,000 with no other rows gives t_tien 1,050,000; at
@@ -309,8 +294,12 @@
                     // equal to the foreign amount, so both columns match.
                     if (frm.gbRcpt.cbMa_nt.Text.Equals(StartUpTrans.M_ma_nt0)) vt_tien_Total = vt_tien_nt_Total;
 
-                    rdi["t_tien_nt"] = LorlaNor.SysFunc.Round(vt_tien_nt_Total - tienHh_ck_nt, StartUpTrans.M_ROUND_NT);
-                    rdi["t_tien"] = LorlaNor.SysFunc.Round(vt_tien_Total - tienHh_ck, StartUpTrans.M_ROUND);
+                    // The rounded remainder is also the base for the tax and the total below, so
+                    // t_tt always equals t_tien plus the tax.
+                    decimal a_tien_nt = LorlaNor.SysFunc.Round(vt_tien_nt_Total - tienHh_ck_nt, StartUpTrans.M_ROUND_NT);
+                    decimal a_tien = LorlaNor.SysFunc.Round(vt_tien_Total - tienHh_ck, StartUpTrans.M_ROUND);
+                    rdi["t_tien_nt"] = a_tien_nt;
+                    rdi["t_tien"] = a_tien;
                     decimal a_thue_nt = LorlaNor.SysFunc.Round(frm.ParseDecimal(rdi["t_thue_nt"], 0), StartUpTrans.M_ROUND_NT);
                     decimal a_thue = LorlaNor.SysFunc.Round(frm.ParseDecimal(rdi["t_thue"], 0), StartUpTrans.M_ROUND);
 
@@ -320,14 +309,14 @@
                     if (!frm.ChkSuaTienThue.IsChecked.Value)
                     {
                         decimal thue_suat = frm.ParseDecimal(rd.Cells["thue_suat"].Value, 0);
-                        a_thue_nt = LorlaNor.SysFunc.Round(thue_suat * (vt_tien_nt_Total - tienHh_ck_nt) / 100m, StartUpTrans.M_ROUND_NT);
-                        a_thue = LorlaNor.SysFunc.Round(thue_suat * (vt_tien_Total - tienHh_ck) / 100m, StartUpTrans.M_ROUND);
+                        a_thue_nt = LorlaNor.SysFunc.Round(thue_suat * a_tien_nt / 100m, StartUpTrans.M_ROUND_NT);
+                        a_thue = LorlaNor.SysFunc.Round(thue_suat * a_tien / 100m, StartUpTrans.M_ROUND);
 
                         rdi["t_thue_nt"] = a_thue_nt;
                         rdi["t_thue"] = a_thue;
                     }
-                    rdi["t_tt_nt"] = a_thue_nt + (vt_tien_nt_Total - tienHh_ck_nt);
-                    rdi["t_tt"] = a_thue + (vt_tien_Total - tienHh_ck);
+                    rdi["t_tt_nt"] = a_thue_nt + a_tien_nt;
+                    rdi["t_tt"] = a_thue + a_tien;
 
                     // Called after the row values are written so the totals include the new
                     // amount, tax and total.
